The performance window tests open the window for one host only, so a window that ignored the host it was given and always asked for host 7 would still pass every check. We want the diagnostic runs in these tests to work for any host ID, and we want checks that the tool is asked for exactly the host the window was opened for. That should hold for runs that complete, runs that fail on an error, and a second window opened for another host. A run that never finishes should also say which host it was for.

The helper runDiagnostic builds the window with the literal "7" as its second argument, and its summary says the same thing in words. Every diagnostic run in these tests goes through that line, so the host ID never varies. The product takes the ID as a parameter, but the tests treat it as a constant.

That leaves a real hole. Suppose the window ignored its second argument and always put 7 on the command line. With the present lines each run would behave exactly as it does for a correct window, because 7 is also the right answer. The check for "Host 7 not found" cannot tell a passed value from a fixed one either.

The cure starts in the helper: the host has to become something the caller chooses. I put it last, with "7" as the default, so the existing calls that give only a tool and a line count compile unchanged and still run for host 7. The summary and the comment above the constructor both name the old constant, so they have to be reworded along with it.

I consider swapping the constant for another number and reject it. A fixed 12 has the same blind spot as a fixed 7, only moved. What shows that the value travels is at least two different IDs going through the same path and coming out different. A required parameter would also work, but it would force a host onto runs that are about something else, such as the error a child writes late.

For the new check I want a tool that reports only the host it receives. The ID is the third argument, after -P and -h, so a script that echoes $3 is enough. I wrap the value in square brackets because a substring check is otherwise too forgiving: "host 1" is found inside "host 12", while "host [1]" is not found inside "host [12]".

Take host "12" as an example. Under the present lines there is no way to ask for it; the constructor gets "7" whatever the test is interested in. Under the new lines the constructor gets "12", the script prints host [12], and the test looks for that exact text. A window stuck on 7 would show host [7], and the check would fail with the wrong output in its message.

The helper also needs the number of lines to wait for. Its summary explains that the end of each stream is shown as an empty line, so one echoed line should make three: the line itself and two stream ends. The late-error script already waits for three on the same arithmetic, with its single line on standard error. I am assuming the window adds no hint to a plain host line, which is probably so, since nothing in the text looks like a figure or a connection failure.

I choose "1", "12" and "4096" as the IDs. The first two form the prefix pair that the brackets guard against, and the third is long enough to catch a value being cut short. I make them separate cases of a theory instead of a loop, so that a failure for one host does not hide the results of the others. The attributes come from the test library the file already imports.

The failing path deserves the same attention. The second script in the new test sends the same line to standard error, which should turn the label into "ABD Diagnostic failed" while the output still names the host. Together the two runs tie the ID to both outcomes, so the check does not depend on the tool succeeding.

There is one more way to get this wrong: a window that keeps the host of the previous one, for instance through shared state. Between those two runs I open another window without naming a host, which means host 7, and check that the output has host [7] and not the earlier ID. For the "12" case that means host [7] is present and host [12] is absent.

The run against XenTool is worth widening too, because there the answer comes from a real tool and not from a script of my own. Its database is empty, so host 12 should be missing just as host 7 is, and the message should then read "Host 12 not found". I keep the existing check for 7 with the same label and line count, and go through both IDs with one tool path. The comments that speak only of host 7 change to match.

The new test needs an executable script, and the present test makes one inline by writing the file and calling chmod on it. Copying those steps would leave two versions of the same recipe, so I move them into a small helper that takes the folder and the script body and returns the path. It puts the #!/bin/sh line in front itself. The contents of the two existing scripts come out identical. The only difference is that the late-error script gets chmod a second time, which is harmless since the file is already executable.

The timeout message needs a little more now. At present, when a run does not finish as expected, the assertion prints only the output text, which may well be empty for a tool that hangs. With several hosts in play that says too little, so I put the host in front of the output. A stuck run for 4096 then starts its message with "host 4096: ", followed by whatever the window has shown so far. The condition being asserted is the same.

What remains to be confirmed is the behaviour of the window itself for IDs other than 7. It probably passes the string straight through, in which case the new cases hold at once; if it does not, that is precisely the fault they exist to expose. I leave the button and the disposal check in the helper alone, so every new run is also closed and checked in the way the old ones are. The comment at the top of the file gains a sentence about the hosts, so that its account of the tests remains complete.

@@ -2,8 +2,9 @@
  * Shows product forms and the licence control, then drives them through their controls. The splash
  * and licence tests use a product database whose key does not decode. The performance window test
  * runs a script, a missing file, a script whose child writes an error late, and XenTool, pumping
- * window events until each run finishes. The IP selector test picks an address from a dialog that
- * closes itself. Controls are found by name, so a missing or repeated name fails the test.
+ * window events until each run finishes. The host test opens the same window for several hosts and
+ * has the tool report the one it was asked for. The IP selector test picks an address from a dialog
+ * that closes itself. Controls are found by name, so a missing or repeated name fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -80,13 +81,26 @@
         }
 
         /// <summary>
-        /// Shows the diagnostic window over exe for host 7 and pumps its events until it has finished and
-        /// shown every line (the end of each stream too, as an empty line): newLines in all.
+        /// Writes body as an executable shell script into dir, over the one written there before, and
+        /// returns its path.
         /// </summary>
-        private static string[] runDiagnostic(string exe, int newLines)
-        {
-            // The window runs exe for host "7" once it is shown.
-            using (var form = new AlikePerformance(exe, "7", null))
+        private static string writeTool(string dir, string body)
+        {
+            string tool = Path.Combine(dir, "diag.sh");
+            File.WriteAllText(tool, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x " + tool).WaitForExit();
+            return tool;
+        }
+
+        /// <summary>
+        /// Shows the diagnostic window over exe for the given host and pumps its events until it has
+        /// finished and shown every line (the end of each stream too, as an empty line): newLines in all.
+        /// Returns the text of the information label, then the output.
+        /// </summary>
+        private static string[] runDiagnostic(string exe, int newLines, string host = "7")
+        {
+            // The window runs exe for the host once it is shown.
+            using (var form = new AlikePerformance(exe, host, null))
             {
                 form.Show();
                 Control output = find(form, "txtStdOut"), button = find(form, "btnKill");
@@ -101,7 +115,7 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.True(done(), output.Text);
+                Assert.True(done(), "host " + host + ": " + output.Text);
                 string[] shown = { find(form, "lblInformation").Text, output.Text };
                 ((Button)button).PerformClick();
                 Assert.True(form.IsDisposed);
@@ -117,11 +131,9 @@
             Directory.CreateDirectory(dir);
             try
             {
-                string tool = Path.Combine(dir, "diag.sh");
                 // The script echoes its arguments, a figure and a connection failure line; the
                 // window adds a hint after that last line.
-                File.WriteAllText(tool, "#!/bin/sh\necho \"args $*\"\necho \"Read 120 MB/s\"\necho \"Failed to connect to ABD\"\n");
-                Process.Start("chmod", "+x " + tool).WaitForExit();
+                string tool = writeTool(dir, "echo \"args $*\"\necho \"Read 120 MB/s\"\necho \"Failed to connect to ABD\"\n");
 
                 string[] shown = runDiagnostic(tool, 9);
                 Assert.Equal("ABD Diagnostic job Completed", shown[0]);
@@ -136,18 +148,60 @@
                 Assert.Equal("ABD Diagnostic failed", shown[0]);
 
                 // An error that the tool's own child writes after the tool has exited fails the run too.
-                File.WriteAllText(tool, "#!/bin/sh\n(sleep 1; echo \"No route to host\" >&2) &\n");
+                tool = writeTool(dir, "(sleep 1; echo \"No route to host\" >&2) &\n");
                 shown = runDiagnostic(tool, 3);
                 Assert.Equal("ABD Diagnostic failed", shown[0]);
 
-                // XenTool writes its failure (here: no host 7 in its DB) on standard error.
+                // XenTool writes its failure (here: no such host in its DB) on standard error.
                 using (var db = new ProductDb())
                 {
-                    // XenTool's empty DB has no host 7.
-                    shown = runDiagnostic(ABDDeploymentManagerTests.XenTool(db), 3);
-                    Assert.Equal("ABD Diagnostic failed", shown[0]);
-                    Assert.Contains("Host 7 not found", shown[1]);
+                    // XenTool's empty DB has neither host, and the message names the one asked for.
+                    string xenTool = ABDDeploymentManagerTests.XenTool(db);
+                    foreach (string host in new[] { "7", "12" })
+                    {
+                        shown = runDiagnostic(xenTool, 3, host);
+                        Assert.Equal("ABD Diagnostic failed", shown[0]);
+                        Assert.Contains("Host " + host + " not found", shown[1]);
+                    }
                 }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("4096")]
+        public void PerformanceWindowAsksTheToolForTheHostItWasGiven(string host)
+        {
+            // A unique temporary folder, deleted in the finally block.
+            string dir = Path.Combine(Path.GetTempPath(), "diag-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // The host ID is the third argument, after -P and -h. The brackets close it on both
+                // sides, so that host 1 is not found in host 12.
+                string expected = "host [" + host + "]";
+                string tool = writeTool(dir, "echo \"host [$3]\"\n");
+
+                // One line of output and the end of each stream.
+                string[] shown = runDiagnostic(tool, 3, host);
+                Assert.Equal("ABD Diagnostic job Completed", shown[0]);
+                Assert.Contains(expected, shown[1]);
+
+                // The next window asks for its own host, not for the one before it.
+                shown = runDiagnostic(tool, 3);
+                Assert.Contains("host [7]", shown[1]);
+                Assert.DoesNotContain(expected, shown[1]);
+
+                // The same line on standard error fails the run, and still names the host.
+                tool = writeTool(dir, "echo \"host [$3]\" >&2\n");
+                shown = runDiagnostic(tool, 3, host);
+                Assert.Equal("ABD Diagnostic failed", shown[0]);
+                Assert.Contains(expected, shown[1]);
             }
             finally
             {
